The keyword search box at the top of the main window has no keyboard way out. Pressing Escape while typing does nothing: the keyword stays, focus stays in the box, and the greyed hint only comes back after the user clicks somewhere else. Escape should work as people expect from a search field. The first press clears the keyword. A press on an empty box leaves the box and shows the day or night hint again, as a click elsewhere does today.

Three handlers manage the search box today. The Loaded handler casts the sender to a TextBox. If the text is null or empty, it sets the background to a VisualBrush hint. It looks the brush up with FindResource, and the key depends on whether `ARAP_DataUsage.arDataUsage.night_mode` equals `CONSTANT_NightMode_Off`. GotFocus sets the background to null. LostFocus repeats the same day/night lookup whenever the box is left empty. None of these react to keys, so Escape has no effect. A TextBox does not treat Escape as input either, so with "serif" typed and Escape pressed, the text stays "serif", focus stays in the box, and the background stays null.

The hint comes back through LostFocus, which runs only when logical focus leaves the box. The keyboard-only user is the one missing out. To get the hint back they must tab to some other control, and even then the typed keyword is still there.

I only change this code-behind, not the markup. So the key handler has to be attached in code, and Loaded is the natural place since it already runs for this box. Loaded can fire more than once for one element, for example if the element is re-hosted. I detach the handler before attaching it so it never runs twice per key press. I use PreviewKeyDown rather than KeyDown. Escape then reaches my code before the TextBox or any template part can claim it, and the handler does not depend on the TextBox leaving Escape unhandled.

The behaviour has two stages, like a browser's find bar. If the box holds text, Escape calls `reference.Clear()` and keeps focus, so the user can type a new keyword at once. Clear goes through the ordinary text-change path. Whatever else listens for keyword changes, probably a TextChanged handler or binding that refreshes the font list, sees the box become empty the same way it would if the user deleted the text by hand. If the box is already empty, Escape leaves it and brings the hint back. In both cases I set `e.Handled = true`, so one press does one thing. A window-level Escape binding, if one exists, will no longer see Escape pressed inside the search box. That is intended, but it should be checked against the window's markup.

Leaving the box is the tricky part. `Keyboard.ClearFocus()` alone removes keyboard focus but leaves logical focus on the TextBox inside its focus scope. Then LostFocus never fires, so the hint would not appear. Worse, a later click back into the box would not raise GotFocus, and the hint brush would sit behind the new keyword. So I first call `FocusManager.SetFocusedElement(FocusManager.GetFocusScope(reference), null)` to drop logical focus, which should raise LostFocus the normal way. Then I clear keyboard focus. After that I set the hint brush explicitly. The box is known to be empty at that point, and assigning the same brush twice is harmless. This way the result does not depend on the order in which WPF delivers the focus events.

The handler and the existing handlers now all need the same night-mode brush expression. A third copy would let the three drift apart, for example if a new mode were added to one and not the others. I move the ternary into one private static helper that returns the VisualBrush. Loaded and LostFocus call the helper instead of their inline copies. Nothing they produce changes: the condition is still equality with `CONSTANT_NightMode_Off`, any other value still falls through to the night brush, and the lookup still happens at call time. A night-mode change made while the window is open therefore still shows the next time the hint is applied. I keep that point in the LostFocus comment and move the "falls through" remark into the helper, where the comparison now lives.

Another option is to always clear and leave the box on one press. That throws away focus when the user only wanted to retype. It also makes the hint flash over a box the user is still using. The two-stage form keeps both outcomes within reach of one key.

For a concrete case, take a box holding "serif" with `night_mode` equal to `CONSTANT_NightMode_Off`. Today, Escape leaves "serif" in place with a null background and focus in the box. With the change, the first Escape leaves the text "" and the background null, because focus is still there and GotFocus set it to null. A second Escape drops focus and sets the background to the brush under "UI_SearchBar_KeywordTextBox_BackgroundBrush_DayMode". With night mode on, the second press gives the NightMode brush instead. Keys other than Escape return at once without setting Handled, so typing, arrows and shortcuts behave exactly as before.

A test should check several things. Escape on a non-empty box empties it and leaves `IsFocused` true. Escape on an empty box leaves both `IsFocused` and `IsKeyboardFocused` false and sets the background to the matching day or night brush. Clicking back into the box afterwards raises GotFocus and clears the background. Raising Loaded twice must still clear the text only once per Escape; with text present, a double subscription would clear on the first call and then, on the second call, see an empty box and throw focus away. Loaded and LostFocus should still yield the same brushes for both night-mode values as before.

@@ -27,15 +27,17 @@
         {
             TextBox reference = (TextBox)sender;
 
+            // Escape handling is attached here rather than in markup; detaching first keeps a
+            // repeated Loaded (the element being re-hosted) from subscribing twice.
+            reference.PreviewKeyDown -= EV_MainWindow_TopArea_SearchTextBox_PreviewKeyDown;
+            reference.PreviewKeyDown += EV_MainWindow_TopArea_SearchTextBox_PreviewKeyDown;
+
             // Null and empty text are treated alike, so a box with no text bound yet still shows
             // the hint.
             if (string.IsNullOrEmpty(reference.Text))
             {
-                // The hint brush is chosen from the night-mode setting at load time; any value
-                // other than the "off" constant falls through to the night brush.
-                reference.Background = (ARAP_DataUsage.arDataUsage.night_mode == ARAP_DataUsage.CONSTANT_NightMode_Off) ?
-                                        Application.Current.FindResource("UI_SearchBar_KeywordTextBox_BackgroundBrush_DayMode") as VisualBrush :
-                                        Application.Current.FindResource("UI_SearchBar_KeywordTextBox_BackgroundBrush_NightMode") as VisualBrush;
+                // The hint brush is chosen from the night-mode setting at load time.
+                reference.Background = GetSearchTextBoxHintBrush();
             }
             else
             {
@@ -69,10 +71,44 @@
             {
                 // Same day/night brush choice as on load. The brush is read again on each focus
                 // loss, so a night-mode change made while the window is open shows up here.
-                reference.Background = (ARAP_DataUsage.arDataUsage.night_mode == ARAP_DataUsage.CONSTANT_NightMode_Off) ?
-                                        Application.Current.FindResource("UI_SearchBar_KeywordTextBox_BackgroundBrush_DayMode") as VisualBrush :
-                                        Application.Current.FindResource("UI_SearchBar_KeywordTextBox_BackgroundBrush_NightMode") as VisualBrush;
+                reference.Background = GetSearchTextBoxHintBrush();
             }
+        }
+        /// <summary>
+        /// Let Escape back out of the search text box: a press on a
+        /// box holding a keyword clears it, a press on an empty box
+        /// leaves the box and brings the grey-out hint back.
+        /// </summary>
+        private void EV_MainWindow_TopArea_SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            TextBox reference = (TextBox)sender;
+
+            if (!string.IsNullOrEmpty(reference.Text))
+            {
+                // Clearing goes through the normal text-change path, so anything listening for
+                // keyword edits sees the box become empty. Focus stays so a new keyword can be
+                // typed straight away.
+                reference.Clear();
+            }
+            else
+            {
+                // Logical focus has to be dropped as well as keyboard focus; otherwise the box
+                // still counts as focused and GotFocus would not fire when it is clicked again,
+                // leaving the hint painted behind the typed text.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(reference), null);
+                Keyboard.ClearFocus();
+
+                // LostFocus normally restores the hint already; setting it here does not rely on
+                // the order the focus events arrive in.
+                reference.Background = GetSearchTextBoxHintBrush();
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -96,5 +132,17 @@
             UI_MainWindow_LeftArea_UserGroupAddGroupButton_ContextMenu_ImportGroupMenuItem.Header = App.wdMainWindow.FindResource
                                                                                                     ("UI_MainWindow_LeftArea_UserGroupAddGroupButton_ContextMenu_ImportGroupMenuItem_Str") as string;
         }
+
+        /// <summary>
+        /// Pick the grey-out hint brush of the keyword search TextBox
+        /// for the current night-mode setting.
+        /// </summary>
+        private static VisualBrush GetSearchTextBoxHintBrush()
+        {
+            // Any value other than the "off" constant falls through to the night brush.
+            return (ARAP_DataUsage.arDataUsage.night_mode == ARAP_DataUsage.CONSTANT_NightMode_Off) ?
+                    Application.Current.FindResource("UI_SearchBar_KeywordTextBox_BackgroundBrush_DayMode") as VisualBrush :
+                    Application.Current.FindResource("UI_SearchBar_KeywordTextBox_BackgroundBrush_NightMode") as VisualBrush;
+        }
     }
 }
